When a database command fails, the error log entry gives its SQL text, parameter values and exception, but not how long the command ran before failing. A statement rejected at once and one that hung until its limit can only be told apart by reading the exception text. Each logged failure should also state the elapsed time in milliseconds and the command's configured timeout in seconds, for scalar, non-query and reader commands alike. If the start of a command was not observed, the entry should say that the time is unknown. What gets logged, and the rest of the entry, should stay as it is.

Today LogMethod builds an entry from the command text, the result of GetDbCommandParametersValues, the exception and the method name. No time appears anywhere in it. The cause is plain: the three Executing overrides only call their base method, so nothing records when a command began, and by the time LogMethod runs that moment is gone.

The timing matters most for locks and slow statements. Suppose an update waits on a lock with CommandTimeout at 30, and a second update violates a key and fails after 4 ms. Under the present format string both entries read "NonQueryExecuted, command:", the SQL, "values:", and then "exception:" with the exception. With the new format string the first also has something like "elapsed: 30015 ms, command timeout: 30 s" before the exception, and the second has "elapsed: 4 ms, command timeout: 30 s". A command that fails at 28000 ms for some other reason also stands out as having run close to its limit.

I print the timeout beside the elapsed time because a duration means little without the limit it is measured against. DbCommand already exposes CommandTimeout in seconds, so this costs one more format argument. For SQL Server a value of 0 means that there is no limit, and I print it as it stands instead of translating it, since other providers may read it differently.

The start time has to travel from an Executing call to the matching Executed call. A plain Stopwatch field on the interceptor would be wrong. The program registers one instance through DbInterception.Add, so that instance serves every command, and commands on different threads or in overlapping async calls would restart each other's watch. A thread-static field fails as well, because an async command can complete on another thread than the one it started on.

The interception context looks like a natural carrier, since it is passed to both calls. Its single user state slot is shared with any other interceptor, though, and the keyed alternative probably depends on the Entity Framework version in use. Keying on the DbCommand itself avoids both questions, because the same command object should be handed to both methods. A ConditionalWeakTable compares keys by reference, is safe to use from several threads, and does not keep a command alive if its Executed call never arrives. An ordinary dictionary would need its own locking and would leak such commands.

GetOrCreateValue followed by Restart in StartTiming deals with a command object that is executed more than once. If an earlier run left a watch behind, it is reset to zero, so the next failure reports only its own duration. Removing and then adding an entry would do nearly the same, but Add throws on a duplicate key, and an interceptor that only exists for logging should not introduce a new way for a command to fail.

LogMethod has to collect the watch before it tests the exception for null. The Executed overrides pass through it on success as well as on failure, so taking the time there drops the entry for every finished command, and those overrides need no change of their own. Doing it first also keeps the formatting of SQL and parameters out of the measurement. On success the extra work is one lookup and one removal, and still nothing is written.

One case has no start time: if the interceptor is registered while a command is already running, Executed arrives without a preceding Executing. TakeElapsedMilliseconds then returns null and the entry says "elapsed: unknown". I prefer that to 0, which would read as an immediate failure. For readers, the measured span ends when ReaderExecuted is called, so time spent fetching rows afterwards is not part of it, and the comment on StartTiming says so.

The decision about what is logged does not move. The null test and the shallLogReleaseExeption flag still govern the call to _Logger.Error, so the two SqlException messages that ReaderExecuted suppresses remain suppressed. The text before and after the new line keeps its wording and order, but anything that parses these entries strictly by line would meet one more line before "exception:", and whether such a reader exists still has to be checked. Two comments would become false and need mending: the file header, which says that the Executing overrides only forward and that no state is kept, and the remark that methodName is the last format argument.

A test can attach an in-memory log4net appender and call the overrides directly with a SqlCommand and a context that carries an exception. It should pin down that each of the three Executing and Executed pairs yields an elapsed value in ms together with the command's CommandTimeout, that an Executed call alone yields "unknown", and that a null exception writes nothing. It should also run one command object twice, waiting only during the first run, and check that the second entry does not include that wait.

@@ -1,12 +1,15 @@
 /*
  * Hooks into Entity Framework command interception so that failed database commands are written to
- * the log4net error log with their SQL text, parameter values and exception. The Executing
- * overrides only forward to the base class. The Executed overrides pass
+ * the log4net error log with their SQL text, parameter values, elapsed time, command timeout and
+ * exception. The Executing overrides start timing the command. The Executed overrides pass
  * interceptionContext.Exception to LogMethod, which writes nothing when that exception is null.
  * ReaderExecuted alone can suppress logging, and only for two specific SqlException messages.
- * Apart from the static logger, no state is kept between commands.
+ * Apart from the static logger, the only state kept between calls is one stopwatch per running
+ * command, which LogMethod drops again whether the command failed or not.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.Common;
 using System.Text;
@@ -26,6 +29,7 @@
         public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
             base.ScalarExecuting(command, interceptionContext);
+            StartTiming(command);
         }
         public override void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
@@ -35,6 +39,7 @@
         public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
             base.NonQueryExecuting(command, interceptionContext);
+            StartTiming(command);
         }
         public override void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
@@ -45,6 +50,7 @@
         public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
             base.ReaderExecuting(command, interceptionContext);
+            StartTiming(command);
         }
 
         public override void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -75,13 +81,43 @@
             return builder.ToString();
         }
         
+        /// <summary>
+        /// Starts the stopwatch of the command, from zero again if the same command object is
+        /// executed more than once. For a reader the measured time ends when the reader is
+        /// returned, so fetching the rows is not included.
+        /// </summary>
+        private static void StartTiming(DbCommand command)
+        {
+            _RunningCommands.GetOrCreateValue(command).Restart();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since StartTiming and forgets the command. The result is null
+        /// when the start was not observed, for example because the interceptor was registered
+        /// while the command was already running.
+        /// </summary>
+        private static long? TakeElapsedMilliseconds(DbCommand command)
+        {
+            Stopwatch stopwatch;
+            if (!_RunningCommands.TryGetValue(command, out stopwatch))
+            {
+                return null;
+            }
+            stopwatch.Stop();
+            _RunningCommands.Remove(command);
+            return stopwatch.ElapsedMilliseconds;
+        }
+
         private void LogMethod(string methodName, DbCommand command, Exception exception, bool shallLogReleaseExeption = true)
         {
+            // Taken before the exception check, so that successful commands are forgotten as well.
+            long? elapsedMilliseconds = TakeElapsedMilliseconds(command);
             if (exception != null)
             {
+                string elapsed = elapsedMilliseconds.HasValue ? elapsedMilliseconds.Value + " ms" : "unknown";
                 // Placeholder {3} is methodName, so the message starts with the method name even
-                // though it is passed as the last argument.
-                string message = _ReleaseSqlDbErrLogHeader + string.Format("{3}, command:\r\n {0}, values: {1} \r\n exception:\r\n {2}", command.CommandText, GetDbCommandParametersValues(command), exception, methodName);
+                // though it is passed after the exception.
+                string message = _ReleaseSqlDbErrLogHeader + string.Format("{3}, command:\r\n {0}, values: {1} \r\n elapsed: {4}, command timeout: {5} s \r\n exception:\r\n {2}", command.CommandText, GetDbCommandParametersValues(command), exception, methodName, elapsed, command.CommandTimeout);
                 if (shallLogReleaseExeption)
                 {
                     _Logger.Error(message);
@@ -93,5 +129,10 @@
         /// before any instance is created.
         /// </summary>
         private static readonly log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(DbLogCommandInterceptor));
+        /// <summary>
+        /// Stopwatches of the commands being executed. The keys are held weakly, so a command
+        /// whose Executed call never comes can still be garbage collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbCommand, Stopwatch> _RunningCommands = new ConditionalWeakTable<DbCommand, Stopwatch>();
     }
 }
